Machine names that end in a number come out in the wrong order. When navigation records are sorted by machine, "M10" lands ahead of "M2", because names are compared one character at a time. Folder and tool list records that tie on their other keys inherit the same order from their machine. Numbers inside a machine name should count as numbers, so that M2 comes before M10, with and without a supplied comparer. Ordering stays case-sensitive, missing names still come first, and two different names must never compare as equal. Folder names and tool list idents keep their present order.

MachineNavigation has a single field, and two of its three CompareTo overloads end in StringComparer.Ordinal.Compare on that field. Ordinal comparison stops at the first differing character and knows nothing of digits that belong together. The comment inside the typed overload even states the consequence: "M10" sorts before "M2" because '1' precedes '2' at index 1. For an identifier whose usual shape is a letter and a counter, that is a wrong order rather than a harmless quirk.

The effect is wider than the machine record. In the folder record the last step of CompareTo hands the optional machine to the F# generic comparison helper with LanguagePrimitives.GenericComparer, and the comment there says two Some values defer to MachineNavigation. The tool list record documents the same tie on Nr and Ident before the machine option is looked at. Correcting the machine's own comparison therefore corrects those two as well, and I do not have to touch their logic.

Both overloads need the same treatment. The generic helper probably reaches a nested record through the overload that takes an IComparer, while a direct sort of machines more likely uses the typed one. If I corrected only one of them, a list of machines and a list of folders could disagree about the same pair of names. I route both through one private comparison, so the remark that they give the same result stays true.

The rule I want is small. The two names are walked together, character by character, and when both positions hold a digit the whole run on each side is weighed as one number. Any other difference is settled by the character codes, as it is today. That keeps ordering case-sensitive and free of culture settings: "m2" still follows "M10", because 'm' and 'M' differ before any digit is reached.

Take "M2" against "M10". Under the present lines 'M' matches, then '2' is compared with '1' and the result is positive, so M10 goes first. Under the new lines 'M' matches, both sides stand on a digit, and the runs have one and two significant digits, so the result is negative and M2 goes first. With the arguments swapped, the sign flips in both versions.

I considered parsing each run into an int, which is shorter, but a name carrying a long serial or date stamp would overflow it. Skipping leading zeros and then comparing run lengths gives the numeric order without any parsing: the longer significant run is the larger number, and runs of equal length can be compared digit by digit with string.CompareOrdinal. A run made only of zeros ends up with no significant digits, so it equals another run of zeros and is smaller than anything else.

Leading zeros are the trap. "M02" and "M2" weigh the same, yet they are different names, and the class summary says Name is the only key for equality. If the comparison returned zero for them, a sorted set or map would drop one of the two machines. So when the walk finishes without a difference I fall back to the ordinal comparison of the full strings. For this pair that puts "M02" first, because '0' precedes '2', which is also what the present lines give. The fallback returns zero only when the strings are identical.

The order also has to be transitive, or sorting misbehaves. A digit against a non-digit is still decided by character code, and that is safe because the codes of '0' to '9' are contiguous: any other character lies either below all of them or above all of them, whatever number the run holds. For the same reason I test for those ten characters directly and do not use char.IsDigit, which also accepts digits from other scripts whose values and positions do not fit this argument.

Two smaller cases need to hold. If one name runs out first, as with "M2" against "M2-1", the shorter one sorts first, as ordinal comparison already has it. If either name is null I pass both to StringComparer.Ordinal, so null still precedes every string and two nulls still compare as zero. The null checks on the records themselves come earlier in each overload and stay as they are.

I leave the folder Name and the tool list Ident on their ordinal comparison. In both records Nr is compared before them, so they only settle ties between entries with the same number, and widening the rule would reorder things for little gain. Another route would be a special comparer wherever machines are displayed, but each sort would then have to remember it, and the comparison nested in the other two records would stay wrong.

A few comments become false or incomplete with this. The folder record's remark about an ordinal name comparison has to go, and so does the claim that the machine field is compared ordinally. I also state the ordering rule in the machine class summary and in the tool list's CompareTo description, since readers there would otherwise assume plain string order. Any place that relies on the old sequence, such as a list expected in exactly that order, still has to be checked, though I think that is unlikely.

Tests should pin the sign of the result, not its size. I want "M2" before "M10" through both overloads, "M02" and "M2" comparing as non-zero with opposite signs when swapped, "M0" against "M00" likewise non-zero, a digit run too long for an int, null before any name, and "m2" after "M10". One case should compare two folder records that differ only in their machine, M2 and M10, to show the order carries through the option. Sorting a shuffled mix of such names and expecting one fixed sequence would guard transitivity.

@@ -99,7 +99,7 @@
                     return num;
                 }
                 // Under F# generic comparison None sorts before Some, and two Some values defer to
-                // MachineNavigation's ordinal name comparison.
+                // MachineNavigation's name comparison, which weighs digit runs as numbers.
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<MachineNavigation>>(LanguagePrimitives.GenericComparer, this.machineNavigation, obj.machineNavigation);
             }
         }
@@ -326,7 +326,8 @@
     }
     /// <summary>
     /// Example: (2,"T1",None) against (2,"T1",Some m) ties on Nr and Ident, then None sorts before
-    /// Some, so the result is negative.
+    /// Some, so the result is negative. With Some on both sides the machine names decide, and "M2"
+    /// then sorts before "M10".
     /// </summary>
     public int CompareTo(ToolListNrNavigation obj) {
         if (object.ReferenceEquals(this, null)) {
@@ -498,7 +499,8 @@
 using Microsoft.FSharp.Core;
 
 /// <summary>
-/// Single-field record whose Name is the only key for equality, ordering and hashing.
+/// Single-field record whose Name is the only key for equality, ordering and hashing. Ordering
+/// weighs each run of digits in the name as one number.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -524,6 +526,72 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MachineNavigation, string>>(
             new PrintfFormat<FSharpFunc<MachineNavigation, string>, Unit, string, string, MachineNavigation>("%+A")).Invoke(this);
     }
+    /// <summary>
+    /// Only '0' to '9' count; their codes are contiguous, so any other char sorts before or after
+    /// all of them and the order stays transitive.
+    /// </summary>
+    private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+    /// <summary>
+    /// Weighs the digit runs starting at i and j as numbers of any length and moves both positions
+    /// past their run. Leading zeros are ignored.
+    /// </summary>
+    private static int CompareDigitRuns(string x, ref int i, string y, ref int j) {
+        while (i < x.Length && x[i] == '0') {
+            i++;
+        }
+        while (j < y.Length && y[j] == '0') {
+            j++;
+        }
+        int startX = i;
+        int startY = j;
+        while (i < x.Length && IsDigit(x[i])) {
+            i++;
+        }
+        while (j < y.Length && IsDigit(y[j])) {
+            j++;
+        }
+        // Without leading zeros the longer run is the larger number.
+        int num = (i - startX).CompareTo(j - startY);
+        if (num != 0) {
+            return num;
+        }
+        return string.CompareOrdinal(x, startX, y, startY, i - startX);
+    }
+    /// <summary>
+    /// Null sorts before any name. Names that differ only in leading zeros, such as "M02" and "M2",
+    /// fall back to ordinal order, so the result is zero only for identical names.
+    /// </summary>
+    private static int CompareNames(string x, string y) {
+        if (x == null || y == null) {
+            return StringComparer.Ordinal.Compare(x, y);
+        }
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length) {
+            if (IsDigit(x[i]) && IsDigit(y[j])) {
+                int num = CompareDigitRuns(x, ref i, y, ref j);
+                if (num != 0) {
+                    return num;
+                }
+            }
+            else {
+                if (x[i] != y[j]) {
+                    return x[i] - y[j];
+                }
+                i++;
+                j++;
+            }
+        }
+        if (i < x.Length) {
+            return 1;
+        }
+        if (j < y.Length) {
+            return -1;
+        }
+        return StringComparer.Ordinal.Compare(x, y);
+    }
     public int CompareTo(MachineNavigation obj) {
         if (object.ReferenceEquals(this, null)) {
             if (object.ReferenceEquals(obj, null)) {
@@ -538,9 +606,9 @@
                 return 1;
             }
             else {
-                // Ordinal comparison works char by char, so "M10" sorts before "M2" because '1'
-                // precedes '2' at index 1.
-                return StringComparer.Ordinal.Compare(this.nameValue, obj.nameValue);
+                // A run of digits counts as one number, so "M2" sorts before "M10"; any other
+                // difference is decided by ordinal char codes.
+                return CompareNames(this.nameValue, obj.nameValue);
             }
         }
     }
@@ -563,8 +631,8 @@
             }
             else {
                 // Same result as the typed overload; the comparer goes unused because the only
-                // field is a string compared ordinally.
-                return StringComparer.Ordinal.Compare(this.nameValue, nrNavigation.nameValue);
+                // field is a string with its own name comparison.
+                return CompareNames(this.nameValue, nrNavigation.nameValue);
             }
         }
     }
